The lap, respawn and gizmo checks only ever run on the one three-waypoint L-shaped route. Wrapping is pinned only at index 2, respawning from waypoint 0 only to index 2, respawning from waypoint 1 only through the wrong-way path, and the gizmo count only for three waypoints. An off-by-one tied to the route's length, such as wrapping at a fixed index or counting spheres wrongly, would still pass. The same checks should also run on routes of other lengths and shapes, so that the waypoint arithmetic is shown to follow the route it is given.

Today the class builds one Scene per test on the static `waypoints` array. That array is the L-shape of three points: (0, 0, 10), (10, 0, 10) and (10, 0, 0). Every check that depends on the waypoint arithmetic uses it. `lapTrackingAdvancesAndWrapsWaypoints` sets `currentWaypoint` to 2, puts the car on `waypoints[2]` and expects 0. `respawnFromFirstWaypointGoesToTheLast` expects `waypoints[2]`. The gizmo test expects `1 + waypoints.Length` lines, with the sphere for waypoint 2 on line 3. Each expectation is a literal that happens to equal "last index" or "count" for a route of three.

That is the gap. A controller that wrapped when `currentWaypoint` reached 2, or respawned to index 2 instead of `Count - 1`, passes every present test. So does a gizmo loop that drew a fixed number of spheres. The tests cannot tell "the last waypoint" apart from "waypoint 2", because the two never differ.

Respawning one step back from a later waypoint has a similar blind spot. It is covered only by `wrongWayRespawnsAtPreviousWaypoint`, which goes through the wrong-way timer and checks a single index, 1 to 0. Direct `respawn()` calls from waypoints other than 0 are never made.

I want the same properties checked on several routes. xUnit's `MemberData` feeding a `Theory` fits this: each route becomes one case. I add a public static `routes` property next to `waypoints`. It returns a straight pair, (0, 0, 10) and (0, 0, 20), then the existing L-shape, then a square of four: (0, 0, 10), (10, 0, 10), (10, 0, 20) and (0, 0, 20). The pair is the smallest route where "previous of 0" and "next of last" both wrap. The square has a length the present literals cannot match. I leave out a single-waypoint route, because it is degenerate and would pin behaviour nobody has decided on.

The shared `scene` field is built on the L-shape, so the Theories cannot use it. I considered giving the class a constructor parameter or fixture, but that would change every existing Fact. Instead a small static helper, `startedOn`, builds a `Scene` on the given route and calls `start()`. Other tests in the class already create a second `new Scene(waypoints)` and start it the same way, so this follows existing practice. The class constructor still clears `Input` and sets `Time.deltaTime` before each case runs. The header comment gets one sentence saying that the route-wide Theories build their own Scene, so it stays true.

The lap Theory checks two things. First it puts the car on `_route[0]` and expects `getCurrentWaypoint()` to be 1, which every route allows because none is shorter than two. Then it sets `currentWaypoint` to `_route.Length - 1`, puts the car on that waypoint and expects 0. For the pair that means 1 wraps to 0; for the square, 3 wraps to 0. Under a controller that wrapped at a fixed 2, the square case would read 3 + 1 = 4 and fail.

I keep this to two `Update` calls. The wrong-way test shows three Updates facing away leave the car in place and the fourth respawns it. Two Updates cannot reach a respawn, even if identity rotation faces away from the next waypoint on some route.

The respawn Theory loops over every index i. It sets `currentWaypoint` to i, calls `respawn()` and expects `_route[(i + n - 1) % n]`. For the L-shape this gives 0 to (10, 0, 0), 1 to (0, 0, 10) and 2 to (10, 0, 10). The first two agree with what the present Facts already pin, and the third is new. For the square, index 0 must land on (0, 0, 20), the fourth point. A fixed index 2 would give (10, 0, 20) and fail.

I set `currentWaypoint` before every call rather than relying on what `respawn()` leaves behind. That way each step tests one thing, and the loop does not assume whether respawning moves the counter.

The gizmo Theory keeps the present format assumptions. The first line contains `"-> "` followed by waypoint 0, and each following line contains the waypoint followed by `" r 1"`. It now checks every sphere line, not just the last, and expects `1 + n` lines in all. For the pair that is three lines and for the square five. The present Fact's single check of line 3 matches this pattern for i = 2, so the Theory extends that check rather than contradicting it.

None of the existing Facts change. The L-shape cases stay exactly as they are, and the shared `log` helper is untouched, so other test classes that capture output through `CarControllerTests.log` keep working. Parallelism stays disabled at assembly level, which these Theories need too, because they touch the same statics. Handing `Vector3[]` through `MemberData` may stop runners from listing each route as a separate case. They still run, so I accept that for the simpler data.

@@ -2,7 +2,8 @@
  * Checks the car controller on a new Scene per test, as xUnit builds the class anew each time,
  * driving it through the static Input tables and direct FixedUpdate and Update calls with a
  * one-second step. Parallel runs are off because Input, Time, Resources and the managers' statics
- * are shared.
+ * are shared. Route-wide Theories build and start their own Scene on each of the routes, so that
+ * the waypoint arithmetic is not only checked against the three points of the L-shape.
  */
 using System;
 using System.IO;
@@ -21,6 +22,25 @@
   /// An L-shaped route: waypoint 0 at (0, 0, 10), 1 at (10, 0, 10), 2 at (10, 0, 0).
   /// </summary>
   static readonly Vector3[] waypoints = { new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(10, 0, 0) };
+
+  /// <summary>
+  /// Routes for the Theories that must hold whatever the route: a straight pair, the L-shape above
+  /// and a square of four, each passed as its waypoints.
+  /// </summary>
+  public static IEnumerable<object[]> routes => new[] {
+    new object[] { new[] { new Vector3(0, 0, 10), new Vector3(0, 0, 20) } },
+    new object[] { waypoints },
+    new object[] { new[] { new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(10, 0, 20), new Vector3(0, 0, 20) } },
+  };
+
+  /// <summary>
+  /// A started Scene on the given route, for the Theories that must not rely on the L-shape.
+  /// </summary>
+  static Scene startedOn(Vector3[] _route) {
+    var _scene = new Scene(_route);
+    _scene.start();
+    return _scene;
+  }
   readonly Scene scene = new Scene(waypoints);
   CarData data => scene.car.carData;
   WheelCollider front => scene.car.carAxiles[0].leftWheel;
@@ -188,6 +208,21 @@
     Assert.Equal(0, scene.car.getCurrentWaypoint());
   }
 
+  [Theory]
+  [MemberData(nameof(routes))]
+  public void lapTrackingAdvancesAndWrapsOnAnyRoute(Vector3[] _route) {
+    var _scene = startedOn(_route);
+    // Reaching waypoint 0 is expected to advance to 1, and reaching the last, whatever the route's
+    // length, to wrap to 0. Two Updates stay below the four that a wrong way needs to respawn.
+    _scene.carObject.transform.position = _route[0];
+    _scene.car.Update();
+    Assert.Equal(1, _scene.car.getCurrentWaypoint());
+    _scene.car.carData.currentWaypoint = _route.Length - 1;
+    _scene.carObject.transform.position = _route[_route.Length - 1];
+    _scene.car.Update();
+    Assert.Equal(0, _scene.car.getCurrentWaypoint());
+  }
+
   [Fact]
   public void wrongWayRespawnsAtPreviousWaypoint() {
     scene.start();
@@ -221,6 +256,18 @@
     scene.start();
     scene.car.respawn();
     Assert.Equal(waypoints[2], scene.carObject.transform.position);
+  }
+
+  [Theory]
+  [MemberData(nameof(routes))]
+  public void respawnGoesToThePreviousWaypointOnAnyRoute(Vector3[] _route) {
+    var _scene = startedOn(_route);
+    // From waypoint 0 back to the last, from every other waypoint back by one.
+    for (int i = 0; i < _route.Length; i++) {
+      _scene.car.carData.currentWaypoint = i;
+      _scene.car.respawn();
+      Assert.Equal(_route[(i + _route.Length - 1) % _route.Length], _scene.carObject.transform.position);
+    }
   }
 
   [Fact]
@@ -274,4 +321,15 @@
     Assert.Contains("-> " + waypoints[0], _lines[0]);
     Assert.Contains(waypoints[2] + " r 1", _lines[3]);
   }
+
+  [Theory]
+  [MemberData(nameof(routes))]
+  public void gizmosDrawOneSpherePerWaypointOnAnyRoute(Vector3[] _route) {
+    var _scene = startedOn(_route);
+    // The line to waypoint 0 comes first, then one sphere of radius 1 per waypoint in route order.
+    var _lines = log(_scene.car.OnDrawGizmos).Trim().Split('\n');
+    Assert.Equal(1 + _route.Length, _lines.Length);
+    Assert.Contains("-> " + _route[0], _lines[0]);
+    for (int i = 0; i < _route.Length; i++) Assert.Contains(_route[i] + " r 1", _lines[1 + i]);
+  }
 }
